Switching tabs in the order history can leave the view model half switched. If the requested index has no entry, or the new tab fails to activate, the old tab has already been deactivated yet is still recorded as current. If a tab asks for another tab while it is being activated, the two switches interleave and the earlier target overwrites the later one. A failed switch should leave the old tab active and still raise its exception. A request made during a switch should take effect once that switch is done, with the latest one winning.

The switch in SwitchTabHandler is a sequence of side effects with lookups and callbacks mixed into it. It finds the entry for _curIdx, calls OnDeactivate on it, only then looks for the entry with the requested index, calls OnActivate on that, and finally writes _curIdx and _currentVM. Every step after the first OnDeactivate can fail or can call back into the handler, and nothing in the method allows for either.

The lookup failure is the plainest case, and the existing comment even describes it. Take _vmList with indexes 0 and 2, _curIdx 0 and a request for 5. Today the view model at 0 is deactivated, the second Find throws, and _curIdx stays 0. The tab is still the recorded one, but it has been told it is inactive. It cannot be revived by asking for 0 again either, because the guard sees that _curIdx already equals 0 and does nothing. The user has to go to another valid tab and come back.

A throwing OnActivate ends in the same state by a different route. With _curIdx 0 and a request for 2, tab 0 is deactivated, tab 2 throws, and both _curIdx and _currentVM still point at tab 0, which is now dormant. Reordering the lookups alone does not help here, since the deactivation has to come before the activation if I want to keep the order in which tabs see these calls.

The third case is re-entrancy. The view model runs this handler from its _type.Changed event, so anything that changes that subject while a tab is being activated probably lands back in Invoke on the same stack. Suppose _curIdx is 0, the request is 1, and tab 1 asks for 2 from its OnActivate. Today the inner call still sees _curIdx as 0, so it deactivates tab 0 a second time, activates tab 2 and stores 2. Then the outer call resumes and stores 1 over it. Tab 2 stays activated without being current, and the request that came last is lost.

I want one rule to cover all three: finish every lookup first, then perform one move as a unit, and never let two moves overlap. For the first part I give CurrentIndexMatch and IndexMatch a small FindIn method that returns the matching entry from a list. The predicates stay as they are, so anything that uses them as functions is unaffected. It also removes the long casts around SeqModule.Find from the switching code and makes it obvious that a lookup touches no tab.

The move itself goes into a separate TabTransition class, which receives the owner, the outgoing view model and the incoming entry, all already found. Its Run method deactivates, activates, and then stores the index and the view model in the same order as today: _curIdx first, _currentVM after it. That order matters to anything reacting to _currentVM that also reads the index, so I keep it. If the incoming OnActivate throws, Run activates the outgoing tab again and rethrows with a bare throw, so the caller gets the same exception it gets now.

I consider calling OnDeactivate on the tab that failed to activate, and decide against it. Nothing here says that OnDeactivate is safe after an activation that stopped partway, and a second exception from it would hide the first. There is one remaining hole of that kind: if reactivating the outgoing tab throws as well, that second exception is the one that escapes. I accept this, because there is no third state to fall back to, and swallowing the failure would claim that the old tab is active when it is not.

For re-entrancy, the handler keeps a flag that a switch is running and the latest entry asked for in the meantime. An inner Invoke records its entry and returns; the outer one loops until nothing is waiting. In the example above, tab 0 is deactivated once, tab 1 is activated and stored, then tab 1 is deactivated, tab 2 is activated, and the result is index 2 with tab 2 in _currentVM. Every OnActivate except that of the current tab is paired with an OnDeactivate.

The alternative is to write _curIdx before calling OnActivate, so that the inner call sees the new value. That would fix the double deactivation, but the outer call would still write its own view model into _currentVM afterwards, and a failed activation would then need the index rolled back too. Rejecting nested requests outright is simpler but drops an instruction that a tab deliberately gives. I prefer a single waiting slot to a queue, because visiting intermediate tabs that nobody ends up on only causes needless activation work.

There is one visible consequence: a caller that asks for a tab during a switch gets control back before that tab is current. This also holds for a request made while _currentVM is being assigned, which today runs to completion immediately. I think it is the right trade, since the outer switch cannot be completed cleanly any other way. Requests made outside a switch still finish before Invoke returns.

An unknown index in a nested request needs some care. If I stored only the number, the lookup would fail later, in the outer loop, far away from the code that asked for it. So the inner call looks the entry up at once and stores the entry itself. The exception reaches the requester just as today, and a waiting slot holding null simply means that there is nothing to do. If the requester lets that exception escape from OnActivate, it counts as a failed activation and the outgoing tab is restored.

The guard for the current tab has to sit after the nested check, not before it. While tab 1 is being activated from tab 0, _curIdx is still 0, so a request to go back to 0 would look like a repeat and be ignored, as it is today. With the nested check first, that request waits and tab 0 becomes current again once tab 1 has finished. The loop compares each waiting index with _curIdx, so a nested request for the very tab being opened ends up doing nothing.

Both pieces of state must be cleared however the switch ends, so they are reset in a finally block. Otherwise one failed activation would leave the flag set, and every later request would only be stored and never followed. A request waiting behind a failed switch is dropped as well, which seems right, since it came from a tab that never became current. I mark the two fields NonSerialized because the class is Serializable and they mean nothing outside a running call. The public fields _vmList and this keep their names, so setting up the handler does not change. I assume that all calls arrive on the UI thread, as the code does now, so there is no lock.

Tests should use recording view models and pin down the order of calls. From 0, a request for 2 gives one deactivate on 0, one activate on 2, and index 2; a request for 0 gives no calls at all. A request for 5 throws with no calls recorded. A throwing tab 2 gives deactivate then activate on tab 0, the original exception, and index 0, after which a request for 1 must still work, which proves that the flag is cleared. Finally, tab 1 asking for 2 on activation ends on 2, and asking for 2 and then 0 ends on 0 without tab 2 ever being activated. The comment at the top of the file and the one on _vmList also need to describe the new order of lookups.

@@ -1,9 +1,11 @@
 /*
  * Function objects for a tabbed order-history view model. They switch which child view model is
  * active by index, forward view messages, and attach handlers to an int Subject's Changed event.
- * SwitchTabHandler searches _vmList for the entry whose index equals _curIdx and deactivates it.
- * It then finds the entry for the requested index and activates it. Only after both lookups does
- * it store the new index in _curIdx and the activated view model in _currentVM. ShowOrderListPopup
+ * SwitchTabHandler finds the entry for the requested index and the entry for _curIdx in _vmList
+ * before it touches either. TabTransition then deactivates the old tab, activates the new one and
+ * stores the new index in _curIdx and the new view model in _currentVM. If the new tab fails to
+ * activate, the old one is activated again. A request that arrives while a switch is running waits
+ * until that switch is done, and only the latest such request is followed. ShowOrderListPopup
  * sends a popup request through the view model's postVMsg function. The Changed helpers follow the
  * same subscribe, unsubscribe and wrap pattern used for collection events.
  */
@@ -42,6 +44,10 @@
       public override bool Invoke(Tuple<int, ViewModelBase> x) {
         return x.Item1 == this.@this._curIdx;
       }
+      // Returns the entry of the current tab, or throws if the list has none.
+      internal Tuple<int, ViewModelBase> FindIn(IEnumerable<Tuple<int, ViewModelBase>> vmList) {
+        return SeqModule.Find<Tuple<int, ViewModelBase>>(this, vmList);
+      }
     }
 
     [Serializable]
@@ -53,6 +59,38 @@
       }
       public override bool Invoke(Tuple<int, ViewModelBase> x) {
         return x.Item1 == TargetIndex;
+      }
+      // Returns the entry with index TargetIndex, or throws if the list has none.
+      internal Tuple<int, ViewModelBase> FindIn(IEnumerable<Tuple<int, ViewModelBase>> vmList) {
+        return SeqModule.Find<Tuple<int, ViewModelBase>>(this, vmList);
+      }
+    }
+
+    /// <summary>
+    /// One move from the current tab to another. Both tabs are already found when it is built, so
+    /// a failed lookup never leaves a tab deactivated.
+    /// </summary>
+    internal sealed class TabTransition {
+      private readonly ElnoRex.FS.SimpleOrderHistoryTabVM owner;
+      private readonly ViewModelBase outgoing;
+      private readonly Tuple<int, ViewModelBase> incoming;
+      internal TabTransition(ElnoRex.FS.SimpleOrderHistoryTabVM owner, ViewModelBase outgoing, Tuple<int, ViewModelBase> incoming) {
+        this.owner = owner;
+        this.outgoing = outgoing;
+        this.incoming = incoming;
+      }
+      internal void Run() {
+        outgoing.OnDeactivate();
+        try {
+          incoming.Item2.OnActivate();
+        } catch {
+          // _curIdx and _currentVM still point at the outgoing tab, so it has to be active again
+          // before the failure is passed on.
+          outgoing.OnActivate();
+          throw;
+        }
+        owner._curIdx = incoming.Item1;
+        owner._currentVM.Value = incoming.Item2;
       }
     }
 
@@ -62,24 +100,43 @@
       public ElnoRex.FS.SimpleOrderHistoryTabVM @this;
       /// <summary>
       /// Holds index and view model pairs. Both the current index and any requested index must
-      /// appear here, or the Find call throws.
+      /// appear here, or the lookup throws before the switch touches any tab.
       /// </summary>
       public IEnumerable<Tuple<int, ViewModelBase>> _vmList;
+      // True while a switch is running, including the calls it makes into the tabs.
+      [NonSerialized]
+      private bool _switching;
+      // The latest entry requested during the running switch, or null if there is none.
+      [NonSerialized]
+      private Tuple<int, ViewModelBase> _pending;
       public override Unit Invoke(int t) {
+        if (_switching) {
+          // The entry is looked up at once, so an unknown index throws at whoever asked for it.
+          _pending = new IndexMatch(t).FindIn(_vmList);
+          return null;
+        }
         // Requesting the tab that is already current does nothing, so no deactivate or activate
         // pair fires.
-        if (this.@this._curIdx != t) {
+        if (this.@this._curIdx == t) {
+          return null;
+        }
+        _switching = true;
+        try {
           // With _curIdx 0 and t 2, the entry (0, vm) is deactivated, then (2, vm) is activated,
-          // and _curIdx becomes 2.
-          ViewModelBase a = SeqModule.Find<Tuple<int, ViewModelBase>>((FSharpFunc<Tuple<int, ViewModelBase>, bool>)(new CurrentIndexMatch(@this)), _vmList).Item2;
-          a.OnDeactivate();
-          // If no entry has index t, Find throws here after the old tab was already deactivated.
-          // In that case _curIdx and _currentVM keep their old values.
-          ViewModelBase b = SeqModule.Find<Tuple<int, ViewModelBase>>((FSharpFunc<Tuple<int, ViewModelBase>, bool>)(new IndexMatch(t)), _vmList).Item2;
-          b.OnActivate();
-          this.@this._curIdx = t;
-          this.@this._currentVM.Value = b;
-          return null;
+          // and _curIdx becomes 2. If a tab asks for index 1 meanwhile, a move from 2 to 1 follows.
+          Tuple<int, ViewModelBase> next = new IndexMatch(t).FindIn(_vmList);
+          while (next != null) {
+            _pending = null;
+            if (next.Item1 != this.@this._curIdx) {
+              Tuple<int, ViewModelBase> current = new CurrentIndexMatch(@this).FindIn(_vmList);
+              new TabTransition(@this, current.Item2, next).Run();
+            }
+            next = _pending;
+          }
+        } finally {
+          // A request still waiting after a failed switch is dropped.
+          _switching = false;
+          _pending = null;
         }
         return null;
       }
